The login screen is strict about how a mobile number is written, and it does not log in with the number it checked. Surrounding spaces are ignored by the check but still go out with the login. A number pasted with inner spaces, dashes, brackets, full-width digits or a leading +86 or 0086 is judged exactly as written, so it is likely to be refused. Such spellings should be accepted as the plain number. That number should appear in the input once editing ends and be the one used for login. Text that yields no valid number must still get today's popups.

The heart of the problem is that the panel has two ideas of what the phone number is. `ValicatePhone` takes `_account.text.Trim()` into a local, checks that local and then throws it away. `onAccountLogin` goes back to the input and puts the raw `_account.text` into `account.account`. The value that passes the check is therefore not necessarily the value that reaches `LoginManager`.

A concrete input shows it. If the field holds " 13800000000 " with a space at each end, the check sees "13800000000", and assuming `GlobalTool.IsPhoneNum` accepts that, validation passes. The account handed to `LoginManager.Instance.login` still carries both spaces. Whether something further on trims them I would have to check, but this panel should not depend on it, because it has already decided which number it means.

The second half is what happens to spaces and punctuation inside the number. `Trim` only touches the ends, so "138-0000-0000" goes to `IsPhoneNum` with its dashes. That function probably expects bare digits, in which case the user gets message 10010002 for a number that is perfectly clear. Phone numbers are often pasted from a contact list or a chat, where grouping, a country code or invisible direction marks are common, and a Chinese keyboard easily produces full-width digits.

The smallest repair would be to assign the trimmed text in `onAccountLogin`. That closes the mismatch but leaves every pasted format refused, and it keeps the knowledge of how to read the field in two places. I prefer a single reading, `cleanPhoneNum`, whose result travels out of `ValicatePhone` and `valicateParm` through an `out` parameter. Login then uses exactly the string that was checked, and there is no second look at the input to drift away from it.

The other obvious route is to delete everything that is not a digit. I reject it because it turns mistakes into numbers: "138x00000000" would quietly become "13800000000". So `stripSeparators` removes only whitespace, dash punctuation, invisible format characters, round brackets and dots. Letters and ideographs stay in the text and still cause a refusal.

The reading goes in steps, and each step is tried only when the one before it has not produced a usable number. First the trimmed text has its full-width characters folded to ASCII, then separators come out, then a leading "+86" or "0086" is dropped. The order matters for compatibility. I do not want to assume what `IsPhoneNum` permits, so if it already accepts a form with a dash or a country code, that form is kept apart from the folding and is never shortened to something else.

The country code gets the same caution. It is removed only when the whole text is not usable and the remainder is. For "+86 138 0000 0000" the separators go first, giving "+8613800000000"; if that is refused, the remainder "13800000000" is tried and returned. I leave out a bare "86" without a plus or zeros, since that could just as well be a typing slip, and guessing there could log someone in against a number they did not mean.

When no step gives a usable number, the method returns the trimmed text and not the half-processed one. That keeps the refusals as they are now. Only spaces still trims to an empty string and gets 10010001. A field holding "---" still reaches the second check as "---" and gets 10010002; had I returned the stripped text it would be empty and the message would change for no good reason.

The ideograph rule has to survive this. At present the number is refused if the pattern matches, even when `IsPhoneNum` accepts it. Since the combined question is now asked at several points, I put both conditions into `isPhoneNumUsable` and hold the pattern in a static field, so that a fresh `Regex` is not built for each attempt. The same method refuses null or empty text first, because stripping can leave nothing, and `IsPhoneNum` is only ever handed non-empty text today.

The user should also see what the panel understood. I hook `onEndEdit` on the account input, so leaving the field replaces a recognised spelling with the plain number. An unfinished or wrong entry is left exactly as typed, spaces included, because rewriting text that someone is about to correct is irritating. I choose the end of editing over every keystroke since changing text under the caret would move it, and a partly typed country code cannot be judged yet.

`onAccountLogin` writes the number back as well. Text placed in the field by code does not raise the end-of-edit event, so a prefilled number can reach the login button without having been cleaned. Writing it there means the field and the login always agree. Setting the text does not raise `onEndEdit` again, so there is no loop to worry about.

Nothing changes for other code that uses the panel. The login controller finds it by type and only calls `setText`, whose signature I have no reason to touch. The validation methods are private, so giving them an `out` parameter affects nobody else. The phone check still runs before the password check, and the status text is still set only after both pass.

One thing outside the code needs a look. If the account input in the scene has a character limit of eleven or a digits-only content type, a pasted "138-0000-0000" would be cut or filtered before this logic sees it. The code stays correct in that case, but the benefit would be partly lost, so the field settings should be checked alongside this.

A test should pin the pairs. Given an `IsPhoneNum` that accepts eleven bare digits, " 13800000000 ", "138-0000-0000", "(+86)13800000000", "００８６13800000000" and the number wrapped in direction marks should all hand "13800000000" to login. "138x00000000" and a number with an ideograph in it should give 10010002, and blank input 10010001. It is also worth asserting that a refused entry stays untouched in the field after editing ends, and that a number `IsPhoneNum` accepts with its country code keeps it.

@@ -5,7 +5,12 @@
  * failing check shows a confirm-only popup and stops. Account and guest login both show a "logging
  * in" text and hand a new LoginAccount to LoginManager. The result comes back to the user through
  * setText.
+ *
+ * The phone number may be typed or pasted with separators, full-width digits or a leading country
+ * code. It is reduced to the plain number, which is shown in the input, checked and sent.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using QWData;
 using QWLib;
@@ -26,9 +31,19 @@
 
   private Text _textInfo;
 
+  // Matches any run of common CJK ideographs.
+  private static readonly Regex CJK_REGEX = new Regex("[\u4e00-\u9fa5]+");
+  // Spellings of the country code that may stand in front of a mobile number.
+  private static readonly string[] COUNTRY_CODES = { "+86", "0086" };
+  // Separators besides white space, dashes and invisible format characters.
+  private const string NUMBER_PUNCTUATION = "().";
+  // Distance between a full-width character and its ASCII counterpart.
+  private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
   private void Awake()
   {
     _account = UITools.findChild<InputField>(_transform, "LoginPanel/InputAccount");
+    _account.onEndEdit.AddListener(onAccountEndEdit);
     _passwd = UITools.findChild<InputField>(_transform, "LoginPanel/InputPasswd");
     _btnMobileLogin = UITools.findChild<QWButton>(_transform, "LoginPanel/btnLogin");
     _btnMobileLogin.onClickFunc = onAccountLogin;
@@ -64,13 +79,16 @@
   private void onAccountLogin()
   {
     LoginAccount account;
+    string phoneNum;
     // Validation runs before the status text changes, so a rejected input leaves the previous
     // message in place.
-    if(!valicateParm())
+    if(!valicateParm(out phoneNum))
       return;
+    // A prefilled number never went through onEndEdit, so show the number that is sent here too.
+    _account.text = phoneNum;
     setText(LanguageManager.getValueEx(1008));
     account = new LoginAccount();
-    account.account = _account.text;
+    account.account = phoneNum;
     account.passwd = _passwd.text;
     // chgUser is true when a login has already succeeded in this session, so the new login counts
     // as a user change.
@@ -79,9 +97,10 @@
     LoginManager.Instance.login(account);
   }
 
-  private bool valicateParm()
-  {
-    if(!ValicatePhone())
+  // phoneNum receives the number to log in with; it is only meaningful when the result is true.
+  private bool valicateParm(out string phoneNum)
+  {
+    if(!ValicatePhone(out phoneNum))
     {
       return false;
     }
@@ -95,21 +114,92 @@
     return true;
   }
 
-  private bool ValicatePhone()
+  private void onAccountEndEdit(string input)
   {
     string phoneNum;
-    Regex re;
-    // Trimming means an input of only spaces counts as empty and gets the empty-number message.
-    phoneNum = _account.text.Trim();
+    phoneNum = cleanPhoneNum(input);
+    // An unfinished or wrong number stays as typed, so the user can correct it.
+    if(isPhoneNumUsable(phoneNum))
+      _account.text = phoneNum;
+  }
+
+  // Reduces the input to a plain phone number. Each step is tried only when the result so far is
+  // not usable, so a form that IsPhoneNum accepts keeps its separators and country code. When no
+  // step helps, the trimmed input comes back.
+  private string cleanPhoneNum(string input)
+  {
+    string trimmed;
+    string number;
+    string rest;
+    trimmed = input.Trim();
+    number = toHalfWidth(trimmed);
+    if(isPhoneNumUsable(number))
+      return number;
+    number = stripSeparators(number);
+    if(isPhoneNumUsable(number))
+      return number;
+    foreach(string code in COUNTRY_CODES)
+    {
+      if(string.CompareOrdinal(number, 0, code, 0, code.Length) != 0)
+        continue;
+      rest = number.Substring(code.Length);
+      if(isPhoneNumUsable(rest))
+        return rest;
+    }
+    return trimmed;
+  }
+
+  private string toHalfWidth(string text)
+  {
+    char[] chars;
+    chars = text.ToCharArray();
+    for(int i = 0; i < chars.Length; i++)
+    {
+      if(chars[i] >= '\uff01' && chars[i] <= '\uff5e')
+        chars[i] = (char)(chars[i] - FULL_WIDTH_OFFSET);
+    }
+    return new string(chars);
+  }
+
+  // Letters and other unexpected characters are kept, so that a mistyped number is still rejected.
+  private string stripSeparators(string text)
+  {
+    StringBuilder result;
+    result = new StringBuilder(text.Length);
+    foreach(char c in text)
+    {
+      if(!isSeparator(c))
+        result.Append(c);
+    }
+    return result.ToString();
+  }
+
+  private bool isSeparator(char c)
+  {
+    UnicodeCategory category;
+    if(char.IsWhiteSpace(c) || NUMBER_PUNCTUATION.IndexOf(c) >= 0)
+      return true;
+    // Format covers the invisible direction marks that may surround a pasted number.
+    category = char.GetUnicodeCategory(c);
+    return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+  }
+
+  // A number that contains a CJK ideograph is rejected even when IsPhoneNum accepts it.
+  private bool isPhoneNumUsable(string phoneNum)
+  {
+    return !string.IsNullOrEmpty(phoneNum) && GlobalTool.IsPhoneNum(phoneNum) && !CJK_REGEX.IsMatch(phoneNum);
+  }
+
+  private bool ValicatePhone(out string phoneNum)
+  {
+    // Cleaning trims, so an input of only spaces counts as empty and gets the empty-number message.
+    phoneNum = cleanPhoneNum(_account.text);
     if(string.IsNullOrEmpty(phoneNum))
     {
       notifyMessage(LanguageManager.getValueEx(10010001));
       return false;
     }
-    // The pattern matches any run of common CJK ideographs, so the number is rejected if it
-    // contains any such character, even when IsPhoneNum accepts it.
-    re = new Regex("[\u4e00-\u9fa5]+");
-    if(!GlobalTool.IsPhoneNum(phoneNum) || re.IsMatch(phoneNum))
+    if(!isPhoneNumUsable(phoneNum))
     {
       notifyMessage(LanguageManager.getValueEx(10010002));
       return false;
